A successful debug config update throws away the defaults that were passed to Initialize. Any key the server's answer leaves out, or sends as null, then reads as null, or as 0 or false through Get, until the next start, when its default comes back. The same answer should give the same values right after the update and after a restart: a key without a server value reads as its default, and shows up in Keys. Values that came only from the old file should still disappear, and the saved file should stay just the answer.

The values live in one dictionary, `_values`, and every layer is written into it: the defaults first, then whatever the file at the path holds. When a good answer arrives, the completion code calls `_values.Clear()` and puts only the answer back. The comment there says so openly: the defaults go together with the file values, and a key missing from the answer reads as null, or default(T) through `Get`. Since the defaults exist nowhere else in the class, nothing is left to fall back on.

What makes this a bug rather than a strict reading of "replace" is the next start. Only the answer is saved, and `Initialize` lays the file over the defaults, so keys absent from the file keep their defaults. The same answer therefore yields one set of values in the session that received it and another in the session after it. A debug setting that silently becomes 0 or false for the rest of one run and then recovers is hard to track down.

Take defaults of speed 3 and god false, a file holding speed 5, and an answer holding only god true. After `Initialize` the map has speed 5 and god false. After the update today it has god true and nothing else, so `Get<int>("speed")` gives 0. On the next start with the same defaults it gives 3. With the defaults restored before the answer is applied, the update leaves speed 3 and god true at once, which is what the restart gives.

The tempting small fix is to drop the `Clear` call and merge the answer over what is there. That is wrong in the same example: speed would stay at 5, a value from a file that has just been overwritten, and then turn into 3 on the next start. Old file values have to go while defaults have to stay, and a single map cannot tell them apart. So I keep the defaults in a second dictionary, and after clearing I copy them in and lay the answer on top. Writing the defaults into the saved file would also hide the symptom, but it would freeze old defaults on disk and change what is stored, so `Save` keeps receiving the answer alone.

Three `Initialize` overloads accept defaults, and all of them must feed the new dictionary. The simplest arrangement is for the JSON and Hashtable overloads to build a plain dictionary and hand it to the Dictionary overload, which then becomes the only place that records defaults. The Hashtable keys still go through `ToString`, so 5 and "5" keep sharing an entry. JSON that parses to null gives an empty set of defaults and the file is still read, as now. For this, the `SetValues` helpers need to be told which dictionary to fill, and they can become static because they then touch no instance state.

JSON nulls need a look, because `SetValues` skips them and leaves the earlier value in place. Today an answer of speed null finds an empty map, so speed is simply absent. With the defaults put back first, the skip leaves speed at 3. That matches what reading the same answer from the file does at the next start, so it needs no special case.

The visible differences are confined to the time after a successful update: defaulted keys that the answer omits or nulls now return their default, and they appear in `Keys`. If only a path was ever given, the second dictionary is empty and the map still ends up holding just the answer. Defaults from repeated `Initialize` calls accumulate key by key, the way they already do in `_values`. `ServerConfigManager` creates the object with the parameterless constructor, which is unaffected.

A test should run the example above and compare the values after the update with those of a fresh instance initialized from the saved file and the same defaults. It should do so for each of the three overloads, include a null in the answer, and check that a key found only in the old file is gone. It should also pin that the file contains the answer without any defaults mixed in.

@@ -2,8 +2,8 @@
  * Holds a flat map of debug config values keyed by name. Initialize layers the values in order:
  * the given defaults or JSON first, then the file at the path, so file values replace defaults key
  * by key. Update posts a query to the server. When the reply has an rc of 0 and an answer object,
- * the whole map is replaced by that answer, the answer is written to the path, and Updated is
- * raised. Get converts a stored value to the requested type.
+ * the map is rebuilt from the defaults with that answer laid over them, the answer is written to
+ * the path, and Updated is raised. Get converts a stored value to the requested type.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
         /// arrays are stored as their JSON text, and JSON nulls are never stored.
         /// </summary>
         private Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// <summary>
+        /// The defaults given at Initialize, without any file or server values, so that an update
+        /// can fall back to them.
+        /// </summary>
+        private Dictionary<string, object> _defaults = new Dictionary<string, object>();
         private string _path = string.Empty;
 
         public event Action Updated;
@@ -59,32 +64,36 @@
             {
                 // Merges over the existing values, so keys absent from the file keep their
                 // defaults. With no file at the path the map is left as it is.
-                SetValues(File.ReadAllText(_path));
+                SetValues(_values, File.ReadAllText(_path));
             }
         }
 
         public void Initialize(string path, string json)
         {
-            // The JSON is applied before the file, so file values win over it.
-            SetValues(json);
-            Initialize(path);
+            // The JSON values are defaults, applied before the file, so file values win over them.
+            var values = new Dictionary<string, object>();
+            SetValues(values, json);
+            Initialize(path, values);
         }
 
         public void Initialize(string path, Hashtable dflt)
         {
+            var values = new Dictionary<string, object>();
             foreach (DictionaryEntry entry in dflt)
             {
                 // Keys are stored by their string form, so a Hashtable key 5 and the key "5" share
                 // one entry, and the later one wins.
-                _values[entry.Key.ToString()] = entry.Value;
-            }
-            Initialize(path);
+                values[entry.Key.ToString()] = entry.Value;
+            }
+            Initialize(path, values);
         }
 
         public void Initialize(string path, Dictionary<string, object> dflt)
         {
             foreach (var pair in dflt)
             {
+                // Kept apart as well, because an update drops the file values but not these.
+                _defaults[pair.Key] = pair.Value;
                 _values[pair.Key] = pair.Value;
             }
             Initialize(path);
@@ -134,10 +143,15 @@
                 if (response != null && response.ContainsKey("rc") && (int)response.GetNumber("rc") == 0 && response.GetObject("answer") != null)
                 {
                     var answer = response.GetObject("answer");
-                    // Clearing first drops the defaults and the file values, so a key missing from
-                    // the answer afterwards reads as null, or default(T) through Get.
+                    // Clearing drops the old file values. The defaults are put back before the
+                    // answer is applied, so a key missing from the answer reads as its default,
+                    // just as it does after the next Initialize.
                     _values.Clear();
-                    SetValues(answer);
+                    foreach (var pair in _defaults)
+                    {
+                        _values[pair.Key] = pair.Value;
+                    }
+                    SetValues(_values, answer);
                     // Only the answer object is saved, so the next Initialize reads it back from
                     // the file.
                     Save(answer.ToString());
@@ -164,16 +178,16 @@
             }
         }
 
-        private void SetValues(string json)
+        private static void SetValues(Dictionary<string, object> target, string json)
         {
             var obj = JSONObject.Parse(json);
             if (obj != null)
             {
-                SetValues(obj);
-            }
-        }
-
-        private void SetValues(JSONObject obj)
+                SetValues(target, obj);
+            }
+        }
+
+        private static void SetValues(Dictionary<string, object> target, JSONObject obj)
         {
             foreach (var pair in obj)
             {
@@ -181,7 +195,7 @@
                 // A JSON null skips the key and leaves any earlier value in place.
                 if (value != null)
                 {
-                    _values[pair.Key] = value;
+                    target[pair.Key] = value;
                 }
             }
         }
